The hero camera aims at the spot where its target stands now and then smooths toward it, so while the hero runs the view trails behind and shows least of the ground being run into. We want an optional setting on the camera that makes the aim run a little ahead of the target's motion, up to a limit, easing in and out as the hero starts, stops or turns. Teleports, target switches and snaps must not fling the view. It must be off by default so existing scenes frame exactly as they do today.

The rig builds its aim from the target's current position flattened to the ground, lets the cue pull that aim toward its own point, and smooths the result. Nothing in that chain knows that the target is moving. With _smoothTime at 0.18, a critically damped follow settles roughly speed times smooth time behind a target in steady motion, so a hero running at 6 units per second sits about 1.08 units ahead of the view centre. The player therefore sees less of what lies ahead than of what lies behind, which is the wrong way round for an action camera.

Lowering _smoothTime is the obvious knob, but it only shrinks the lag. It can never put the aim in front of the hero, and it makes every small correction harsher. What is missing is a term that depends on velocity, so I measure how far the ground-level aim moves between frames, turn that into an offset worth a chosen number of seconds of travel, and add it to the aim. The smoothing of the position itself stays as it is.

The calculation goes into a static LeadOffset, next to DesiredRotation, because the rig already exposes its framing maths as static functions of plain values. It takes the move, the frame time, the lead time and the cap. At 6 units per second and a frame of 1/60 second the move is 0.1 units; with a lead time of 0.3 that gives 1.8 units of lead. On a slow frame of 0.1 second the move is 0.6 and the lead is still 1.8, so the target offset does not depend on frame rate. At 12 units per second the raw value would be 3.6, and the default cap holds it at 3.

The raw offset is too nervous to add directly, because a hero that reverses direction would flip the aim from one side to the other in a single frame. StepLead therefore eases the stored lead toward the raw value with its own SmoothDamp and its own velocity. I keep this time separate from _smoothTime, since how quickly the view commits to a direction is a different matter of feel from how tightly it follows. A default of 0.3 seconds is deliberately slower than the follow.

Teleports need care, because a jump looks like enormous speed. A 20-unit jump in one frame would otherwise hit the cap and push the view in the direction of the jump. A single-frame move longer than the cap earns no lead at all, so that jump yields zero and the existing lead simply eases out. The comparison is strict, so a move of exactly 3 units still counts as running. The price is that a very fast dash on a very slow frame, say 4 units in one frame, is ignored for that frame, which I accept.

Changing targets has the same hazard on a smaller scale: the gap between two heroes standing 2 units apart is not motion. SetTarget now forgets the last measured position when the target really changes. I compare first because WorldView passes the rig its own player, a watched one or the Player, and it may well pass the same transform repeatedly; forgetting on every such call would keep the lead at zero forever. The lead already built up is left to ease out, so the switch adds no extra step.

SnapToTarget is stricter. It zeroes the lead and its velocity as well as the measurement, so the next frame has nothing to compare against and gets a lead of exactly zero. The snap then lands on the target, as its name promises, and not on a point left over from the previous run.

When the frame time is zero, as in a pause through the time scale, no speed can be measured, so StepLead returns the lead it already holds and the view stays still. If the target is moved during such a pause, the whole distance counts in the first live frame, where either the cap or the easing keeps it tame.

The lead joins the aim just before the focus interpolation. With a focus of 1 the aim still ends exactly on the cue point, because the interpolation replaces whatever came before; with a focus of 0.5, half the lead survives. Adding it after the cue would let a running hero drag a boss introduction off its subject. The overview framing probably blends from this same aim, so it should meet the follow view without a jump, though that is worth checking in play.

The lead time defaults to 0, which makes every raw offset zero and leaves the stored lead at zero, so the aim is unchanged for existing scenes. Tests should pin LeadOffset for the 1.8 case at both frame times, the clamp to 3, zero for the 20-unit jump, zero for a zero frame time and zero for a zero lead time. A play-mode test could also check that a snap during a run lands on the target, and that setting the same target every frame still lets the lead build up.

@@ -1,7 +1,8 @@
 /*
  * Places a fixed-pitch camera behind a ground-level aim point in LateUpdate, which runs after
- * default-order scripts. The aim is the target flattened to y = 0, pulled toward the CameraCue
- * point and backed off by its zoom. The result is then smoothed, snapped, or replaced by a
+ * default-order scripts. The aim is the target flattened to y = 0, run ahead of its motion when a
+ * lead time is set, pulled toward the CameraCue point and backed off by its zoom. The result is
+ * then smoothed, snapped, or replaced by a
  * one-frame overview framing, and CameraShake adds offset and roll on top. A static registry of
  * enabled rigs carries the shadow and mobile SMAA settings to every live camera.
  */
@@ -19,6 +20,12 @@
         [SerializeField] float _distance = 25f;
         [SerializeField] float _smoothTime = 0.18f;
 
+        /// Seconds of target motion the aim runs ahead by; 0 keeps the aim on the target itself.
+        [SerializeField, Min(0f)] float _leadTime = 0f;
+        /// Longest lead in world units, and the longest one-frame move that still counts as motion.
+        [SerializeField, Min(0f)] float _maxLead = 3f;
+        [SerializeField, Min(0f)] float _leadSmoothTime = 0.3f;
+
         Camera _camera;
 
         [SerializeField] Transform _target;
@@ -31,6 +38,12 @@
         bool _following;
         bool _snapNext;
 
+        Vector3 _lead;
+        Vector3 _leadVelocity;
+        Vector3 _lastGround;
+        /// False until _lastGround holds a position of the current target.
+        bool _tracking;
+
         /// <summary>
         /// ShowOverview sets this flag and the next LateUpdate consumes it, so the overview must be
         /// requested every frame it should hold.
@@ -42,11 +55,20 @@
         public CameraShake Shake { get; } = new();
         public CameraCue Cue { get; } = new();
 
-        public void SetTarget(Transform target) => _target = target;
+        public void SetTarget(Transform target)
+        {
+            // The gap between two targets is not motion, but setting the same target again must
+            // not interrupt the measurement.
+            if (_target != target) _tracking = false;
+            _target = target;
+        }
 
         public void SnapToTarget()
         {
             _snapNext = true;
+            _lead = Vector3.zero;
+            _leadVelocity = Vector3.zero;
+            _tracking = false;
             _velocity = Vector3.zero;
             Cue.Clear();
             // This subtracts 1.6 trauma, and because Add caps trauma at 1, any shake is zeroed.
@@ -96,6 +118,28 @@
 
         public static Quaternion DesiredRotation(float pitchDegrees) => Quaternion.Euler(pitchDegrees, 0f, 0f);
 
+        /// Offset ahead of a target that covered moved in deltaTime seconds, before easing.
+        public static Vector3 LeadOffset(Vector3 moved, float deltaTime, float leadTime, float maxLead)
+        {
+            // A one-frame move longer than the cap is a teleport, so it earns no lead.
+            if (deltaTime <= 0f || moved.magnitude > maxLead) return Vector3.zero;
+            return Vector3.ClampMagnitude(moved * (leadTime / deltaTime), maxLead);
+        }
+
+        Vector3 StepLead(Vector3 ground)
+        {
+            // No speed can be measured while time stands still, so the current lead holds.
+            var deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f) return _lead;
+
+            var moved = _tracking ? ground - _lastGround : Vector3.zero;
+            _lastGround = ground;
+            _tracking = true;
+            var wanted = LeadOffset(moved, deltaTime, _leadTime, _maxLead);
+            _lead = Vector3.SmoothDamp(_lead, wanted, ref _leadVelocity, _leadSmoothTime);
+            return _lead;
+        }
+
         void Awake()
         {
             transform.rotation = DesiredRotation(_pitchDegrees);
@@ -175,7 +219,9 @@
 
             var (zoom, focus) = Cue.Step(Time.unscaledTime);
             var follow = FollowDistanceOverride ?? _distance;
-            // A focus of 0 keeps the target and 1 aims at the cue point; a zoom of 0.5 halves the
+            // The lead joins before the cue, so a full focus still lands exactly on the cue point.
+            aim += StepLead(aim);
+            // A focus of 0 keeps that aim and 1 moves it to the cue point; a zoom of 0.5 halves the
             // follow distance.
             if (focus > 0f) aim = Vector3.Lerp(aim, new Vector3(Cue.Point.x, 0f, Cue.Point.z), focus);
 
